The hosted-room tests can only show that a guest eventually receives a packet. The test client skips everything else, so no test can show that the room did not send something. Several claims in the tests go unchecked. A guest that gave a route should learn of a newcomer only through the join packet. A private message and a /help reply should reach nobody else. Refused joins, whether for a clashing name, a blank name, a wrong password or a full room, should never be announced to the members. The client needs a way to assert what a guest never sees, and these behaviours should be pinned by tests.

The test client reads frames in a loop inside WaitAsync. Each frame is a four-byte header, decrypted and split into type and length, followed by a payload that is decrypted too. WaitAsync returns the payload text, with NULs shown as '|', of the first frame whose type matches and whose text contains the wanted substring. Every other frame is decrypted so the cipher stays in step, and then it is dropped. This suits the question "did this arrive?", but it cannot answer "did this stay away?". Anything the room sends by mistake before the awaited frame disappears into the skipped frames, and the test still passes.

Several comments in the tests make claims of the second kind. In the kick-and-ban test, the comment says bob gives a route, "so carol's join reaches him only as a join packet". The only check is bob.WaitAsync(110, "carol|"). Suppose the room sent bob both the 110 and a 210 "carol has joined the room." notice. Today that wait returns "carol|…" and the test passes. The "only" part is never tested. The first test has the host learn of bob "in words too", so a 210 notice exists for members without a route. That makes the route case a real branch worth guarding. The limit test says "The refused sixth leaves the count at five". It checks ParticipantCount but not whether the host was ever told hank had arrived. Nothing at all checks that a /msg or a /help reply stays away from a third guest.

So the client needs a second way to read. It should gather every frame up to and including a marker frame, so a test can look through what came before it. I will call it CollectAsync. It returns a list of (Type, Payload) pairs, where the payload uses the same '|' rendering, or null when the connection closes first. Its deadline is five seconds, as WaitAsync uses, and a timeout still throws OperationCanceledException and fails the test.

To avoid a second copy of the frame-reading and cipher logic, the read of one frame moves into a private ReadAsync. It decrypts the header and the payload in order and returns the pair, or null on IOException. EndOfStreamException, which ReadExactlyAsync throws when the room closes the socket, is an IOException, so closing behaves as it does now. WaitAsync then becomes a thin call: it collects up to the match and returns the last payload, or null. Its contract stays the same: the same type and text test, the same five-second deadline for the whole wait, and null when the connection closes. RefusedAsync still builds on WaitAsync(0x66), so it keeps working. The client keeps its name, JoinAsync keeps its signature, and other tests that join rooms through this client keep working without change.

I considered another approach: a "wait with timeout and expect nothing" helper that reads for a short while and fails if a given frame appears. The ListOnLan test already does something like this with a 300 ms receive. That works for UDP, where the room sends nothing at all. On a TCP stream that also carries legitimate traffic, a time window is fragile: a slow room would pass a test that should fail. A marker frame is deterministic. If the room handles one guest's lines in order, and writes to each recipient in order, then anything caused by an earlier line must reach a recipient before the broadcast caused by a later line. Public chat is a good marker because every member receives it, including the speaker, as test 1 shows with bob's own 201 echo.

For the route case, carol now first waits for her 0x66 acceptance and then says "ready". Her line is probably read only after her join has been fully handled, so the 110 and any word notice go to bob before the 201 "carol|ready|". Bob collects up to that 201. The test asserts that the frames include a 110 containing "carol|" and no 210 containing "carol has joined the room.". The old WaitAsync(110, "carol|") is folded into the Contains check, so nothing is loosened. The next check in that test is bob.WaitAsync(210), which expects exactly "bob has been added to admin.|". It still sees the op notice first, because any 210 about carol would now already have failed the test.

For privacy, a new test seats host, bob and carol, each waiting for 0x66. Bob then says "/msg host psst", "/help" and "done" in that order. The host receives the private line, and bob receives "Commands: /me". Carol collects up to 201 "bob|done|" and must have no frame containing "psst" or "Commands: /me". The host also collects up to the same marker and must not have the help reply. The host was named in the private message but did not ask for help, so this separates "reply to the sender" from "reply to the people involved".

In the refusal test, the waits on the host for "Room password set." and "Room capacity set to 5." become collections. The HOST twin and the "#c2#" blank are refused before the password command is sent. RefusedAsync returns only once the room has closed them. Any join or part packet about them would therefore reach the host before the reply to its own command. The first collection must hold no 110 or 115 frame. The host has already waited for its own 0x66, but its member list, topic and motto may still be in flight and land in this range. None of those is a 110 or 115, so they do not disturb the check. The second collection covers the two refused "dave" attempts without the right password in the same way.

After the sixth join is refused, the host says "count" and collects up to its own echo "host|count|". The frames must include a 110 for each of dave, erin, frank and gina, and no 110 or 115 carrying "hank|". Here is an example of what changes. Today, if the room announced hank with a 110 and then removed him with a 115, the test would still pass, since ParticipantCount is back at 5. With the new check, the collected list would hold (110, "hank|…") and DoesNotContain fails. The lambda is written as frame.Type is 110 or 115 && frame.Payload.Contains("hank|"). The pattern binds before the &&, so it reads as intended.

Edge cases in the helper: a collection that ends because the socket closes returns null, so each test asserts NotNull before looking inside. Assert.NotNull carries the not-null annotation, so later use compiles without warnings. Because ReadAsync returns a nullable tuple, the loop unwraps it with the `is { } frame` pattern, which keeps the Type and Payload names. WaitAsync indexes the last element with ^1. A non-null list always ends with the matching frame, so that index is safe.

The file's opening comment says the client "reads frames until it sees a wanted type and text". That is no longer the whole story, so it now also mentions collecting frames up to the wanted one so tests can assert what a guest never sees. The inner comment about skipped packets being decrypted moves with the read into ReadAsync, reworded to say every packet is decrypted. No protocol bytes, cipher use or room API calls change. The tests only call methods and commands that the file already uses, and xUnit's Contains and DoesNotContain with a predicate.

@@ -2,9 +2,10 @@
  * Tests a hosted chat room by joining it as real guests over loopback: chat, commands, renames,
  * kicks, bans, join refusals, shared-port serving and LAN listing. Client performs the room's
  * handshake: it reads the 0x31 prompt, exchanges cipher blocks and sends a join packet. It then
- * reads frames until it sees a wanted type and text. Every frame passes through the same cipher in
- * order, including skipped ones. Tests assert the packets each guest sees and the room's counters
- * and files.
+ * reads frames until it sees a wanted type and text, or collects every frame up to such a one so a
+ * test can also assert what a guest never sees. Every frame passes through the same cipher in
+ * order, including skipped ones. Tests assert the packets each guest sees or misses and the room's
+ * counters and files.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -60,28 +61,48 @@
         /// Skips packets until one of the type whose payload (NULs shown as '|') contains text;
         /// null when the room closes the connection first.
         /// </summary>
-        internal async Task<string?> WaitAsync(ushort type, string text = "")
+        internal async Task<string?> WaitAsync(ushort type, string text = "") =>
+            (await CollectAsync(type, text))?[^1].Payload;
+
+        /// <summary>
+        /// Reads every packet up to and including the first of the type whose payload contains
+        /// text, so a test can check what the room did not send before it; null when the room
+        /// closes the connection first.
+        /// </summary>
+        internal async Task<List<(ushort Type, string Payload)>?> CollectAsync(ushort type, string text = "")
         {
             // Five seconds suits a local room. A timeout throws OperationCanceledException, which
             // is not caught here, so it fails the test rather than returning null.
             using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            var frames = new List<(ushort Type, string Payload)>();
+            while (await ReadAsync(deadline.Token) is { } frame)
+            {
+                frames.Add(frame);
+                if (frame.Type == type && frame.Payload.Contains(text)) return frames;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the next packet as its type and payload (NULs shown as '|'); null when the room
+        /// has closed the connection.
+        /// </summary>
+        private async Task<(ushort Type, string Payload)?> ReadAsync(CancellationToken token)
+        {
             try
             {
-                while (true)
-                {
-                    var header = new byte[4];
-                    await stream.ReadExactlyAsync(header, deadline.Token);
-                    // A header is the type in its first two bytes and the payload length in the
-                    // next two, both little-endian, read after decryption.
-                    cipher.Decrypt(header);
-                    var payload = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2))];
-                    await stream.ReadExactlyAsync(payload, deadline.Token);
-                    // Skipped packets are decrypted too, so the cipher stays in step with the
-                    // room.
-                    cipher.Decrypt(payload);
-                    var seen = Encoding.Latin1.GetString(payload).Replace('\0', '|');
-                    if (BinaryPrimitives.ReadUInt16LittleEndian(header) == type && seen.Contains(text)) return seen;
-                }
+                var header = new byte[4];
+                await stream.ReadExactlyAsync(header, token);
+                // A header is the type in its first two bytes and the payload length in the next
+                // two, both little-endian, read after decryption.
+                cipher.Decrypt(header);
+                var payload = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2))];
+                await stream.ReadExactlyAsync(payload, token);
+                // Every packet is decrypted, skipped ones included, so the cipher stays in step
+                // with the room.
+                cipher.Decrypt(payload);
+                return (BinaryPrimitives.ReadUInt16LittleEndian(header),
+                    Encoding.Latin1.GetString(payload).Replace('\0', '|'));
             }
             catch (IOException) { return null; }
         }
@@ -151,6 +172,35 @@
     }
 
     [Fact]
+    public async Task PrivateRepliesReachOnlyTheirTarget()
+    {
+        using var room = new HostedRoom("Lobby", "host", allowRemote: false);
+        using var host = await Client.JoinAsync(room, "host");
+        Assert.NotNull(await host.WaitAsync(0x66));
+        using var bob = await Client.JoinAsync(room, "bob");
+        Assert.NotNull(await bob.WaitAsync(0x66));
+        using var carol = await Client.JoinAsync(room, "carol");
+        Assert.NotNull(await carol.WaitAsync(0x66));
+
+        // Bob's lines are handled in order, so anything the room sent for the private message or
+        // the help reply would reach a member before the public line that follows them.
+        await bob.SayAsync("/msg host psst");
+        await bob.SayAsync("/help");
+        await bob.SayAsync("done");
+        Assert.NotNull(await host.WaitAsync(210, "[Private from bob] psst"));
+        Assert.NotNull(await bob.WaitAsync(210, "Commands: /me"));
+
+        var seen = await carol.CollectAsync(201, "bob|done|");
+        Assert.NotNull(seen);
+        Assert.DoesNotContain(seen, frame => frame.Payload.Contains("psst"));
+        Assert.DoesNotContain(seen, frame => frame.Payload.Contains("Commands: /me"));
+        // The host was named in the private message, but the help reply is bob's alone.
+        var hostSeen = await host.CollectAsync(201, "bob|done|");
+        Assert.NotNull(hostSeen);
+        Assert.DoesNotContain(hostSeen, frame => frame.Payload.Contains("Commands: /me"));
+    }
+
+    [Fact]
     public async Task OperatorKicksAndBansPersistInTheBanFile()
     {
         var directory = Directory.CreateTempSubdirectory();
@@ -164,7 +214,15 @@
                 using var bob = await Client.JoinAsync(room, "bob", route: 0x0100007F);
                 Assert.NotNull(await bob.WaitAsync(210, "This is a test motto."));
                 using var carol = await Client.JoinAsync(room, "carol");
-                Assert.NotNull(await bob.WaitAsync(110, "carol|"));
+                Assert.NotNull(await carol.WaitAsync(0x66));
+                // Carol speaks only once her join is accepted, so any notice of it reaches bob
+                // before her line does.
+                await carol.SayAsync("ready");
+                var seen = await bob.CollectAsync(201, "carol|ready|");
+                Assert.NotNull(seen);
+                Assert.Contains(seen, frame => frame.Type == 110 && frame.Payload.Contains("carol|"));
+                Assert.DoesNotContain(seen,
+                    frame => frame.Type == 210 && frame.Payload.Contains("carol has joined the room."));
 
                 await host.SayAsync("/op bob");
                 // The exact text shows the 210 notice is the only payload field, ended by a NUL
@@ -220,7 +278,11 @@
             Assert.True(await blank.RefusedAsync());
 
         await host.SayAsync("/setpassword secret");
-        Assert.NotNull(await host.WaitAsync(210, "Room password set."));
+        // The refused joins above reached no member: the host saw no join or part for them before
+        // its own command was answered.
+        var beforePassword = await host.CollectAsync(210, "Room password set.");
+        Assert.NotNull(beforePassword);
+        Assert.DoesNotContain(beforePassword, frame => frame.Type is 110 or 115);
         // With a password set, a join without one or with the wrong one is closed.
         using (var none = await Client.JoinAsync(room, "dave"))
             Assert.True(await none.RefusedAsync());
@@ -228,7 +290,10 @@
             Assert.True(await wrong.RefusedAsync());
 
         await host.SayAsync("/setlimit 5");
-        Assert.NotNull(await host.WaitAsync(210, "Room capacity set to 5."));
+        // Joins refused for the password are not announced either.
+        var beforeLimit = await host.CollectAsync(210, "Room capacity set to 5.");
+        Assert.NotNull(beforeLimit);
+        Assert.DoesNotContain(beforeLimit, frame => frame.Type is 110 or 115);
         // The limit counts the host, so four guests fill the five places.
         var guests = new List<Client>();
         try
@@ -242,6 +307,13 @@
             Assert.True(await sixth.RefusedAsync());
             // The refused sixth leaves the count at five.
             Assert.Equal(5u, room.ParticipantCount);
+            // The host heard of each of the four guests and never of hank.
+            await host.SayAsync("count");
+            var joins = await host.CollectAsync(201, "host|count|");
+            Assert.NotNull(joins);
+            foreach (var name in new[] { "dave", "erin", "frank", "gina" })
+                Assert.Contains(joins, frame => frame.Type == 110 && frame.Payload.Contains(name + "|"));
+            Assert.DoesNotContain(joins, frame => frame.Type is 110 or 115 && frame.Payload.Contains("hank|"));
         }
         finally
         {
